In the rubber tires minigame, an item dropped on a valid cell does not come to rest on the cells it now occupies. Its landing place is worked out from wherever it happens to be at the moment of release, so any distance it was dragged is added on top of the move. Even dropping it back on its own cell leaves it askew. A dropped item should always settle squarely over the cells it covers, however it was held on release. Which drops are accepted, and which cells become occupied, must stay as they are.

When a drop is accepted, the present code records the new cells in objToDrag.Data and then works out where the item should be drawn. It takes the item's current localPosition, adds the difference between the target cell and the item's old first cell, and hands the result to SnapObject. That sum is right only if the item is still standing exactly where it rested before it was picked up.

That is unlikely to hold. The comment at the top of the class says objectFollowMouse makes something follow the cursor, and the flag is cleared once the item is released, so by the time of the drop the item has probably been carried along with the mouse. Its localPosition is then the cursor's doing, and adding the cell difference counts the journey twice. Whatever moves the item lives elsewhere and is worth a look, but the weakness stands in the arithmetic itself: the landing place depends on the position at release, which should not matter at all.

Take a row of cells whose centres are at x 0, 100 and 200, with an item covering the first two, so it rests centred at x 50. It is dropped on the second cell and now covers the second and third, whose middle is x 150. If it is released at x 120, the present lines give 120 + 100 - 0, which is 220, most of a cell too far to the right. Only a release at exactly x 50 gives 150. With the new lines the release point cancels out and the item lands at 150 either way.

The second case is dropping the item back on its own first cell. Here to and from are the same cell, so the present difference is zero and an item released at x 70 simply stays at 70. It is recorded as covering the same cells as before while being drawn 20 units off them. Under the new lines it returns to 50. This matters for play, because the occupancy in checkRect decides what is free, and a player who sees the item in one place while the grid holds it in another cannot make sense of which moves are refused.

The obvious alternative is to remember the resting position at pick-up and add the cell difference to that. It would keep the present arithmetic, but the pick-up is not handled in the lines I am changing, and it would make a correct drop depend on another piece of code having saved a value at the right moment. The drop already knows everything it needs: newCells names the cells the item covers, and checkRect gives the buttons standing at them. Deriving the landing place from those makes the picture follow the recorded state directly.

So I compute the middle of the covered cells and move the item by the distance between its own middle and that point. For the cells I take the middle of the box that encloses all their centres, not their average. For a straight or rectangular item the two agree, but for a shape with a missing corner the average is pulled towards the fuller side, while the artwork is probably centred on the whole extent. A single-cell item is just the case where the enclosing box has no size, and its middle is that cell's centre.

I do not want to assume that an item's transform sits in the middle of its artwork, since a button can be anchored at a corner. The centre of its BoxCollider, carried through the transform, is a better measure of where the button actually is. I read the collider's own center property and not its world bounds, because the dragged item's collider is probably switched off during the drag and a disabled collider reports empty bounds. If a cell has no BoxCollider, its transform position serves instead.

The present lines mix localPosition values from the item and the cells, which is harmless for a difference but not for an absolute place if the two have different parents. I therefore do the sum in world space and convert the result into the space of the item's parent, or leave it as it is when there is no parent. The item keeps its own local z, as it does today, so its depth is not disturbed by that of the cells.

The rest of the method's contract holds. CheckDropItemReturn keeps its signature and still returns true after a successful placement; other code of the minigame tests that result for individual cells, and it gets the same answer. The recording of occupancy comes before the placement and does not depend on it. One thing to check in the scene is that each item's collider spans its whole footprint, since a deliberately offset collider would now shift the resting place.

A test should drop the same item on the same cell from two different release positions and expect one identical resting place. It should also drop an item on its own first cell after moving it and expect it back over its cells, and cover an item with a corner anchor, where the collider's middle and not the transform must meet the middle of the cells. Local z should be checked as unchanged in each.

@@ -5,6 +5,8 @@
 // rubber: RUBBER
 // objectFollowMouse: is tick to follow cursor
 // isFree: is anything detected in the car the something placed inside it
+// objToDrag: item being dragged, its Data lists the cells of checkRect it covers;
+//            while it is dragged its position says nothing about those cells
 public partial class RubberTires: SceneBase
 {
     public void CheckSkip(IUIObject obj)
@@ -37,6 +39,7 @@
     // moves the dragged item so that its first cell lies on target, if all the cells it would cover
     // are inside the grid and free (or its own); checkRect occupancy follows. Returns whether it moved
     // (nothing moves when a cell is clicked with no item taken).
+    // The item comes to rest over the middle of the cells it covers, wherever it was released.
     private bool CheckDropItemReturn(UIButton target)
     {
         if(objToDrag == null)
@@ -65,9 +68,7 @@
             checkRect[int.Parse(Module.GetItemPos(newCells, i))].Data = true;
         objToDrag.Data = newCells;
 
-        Vector3 to = checkRect[targetIdx].transform.localPosition, from = checkRect[first].transform.localPosition;
-        Vector3 pos = objToDrag.transform.localPosition;
-        SnapObject(new Vector3(pos.x + to.x - from.x, pos.y + to.y - from.y, pos.z));
+        SnapObject(GetRestPosition(newCells));
         return true;
     }
 
@@ -79,6 +80,41 @@
         objToDrag.SetDrawLayer(objToDrag.drawLayer-1);
         objToDrag=null;
         objectFollowMouse = false;
+    }
+
+    // local position at which the dragged item lies centered over the given cells;
+    // the item keeps its own depth
+    private Vector3 GetRestPosition(string cells)
+    {
+        Transform item = objToDrag.transform;
+        // the position at release cancels out: it is part of both item.position and the item's center
+        Vector3 world = item.position + GetCellsCenter(cells) - GetBoxCenter(objToDrag);
+        Vector3 pos = item.parent == null ? world : item.parent.InverseTransformPoint(world);
+        pos.z = item.localPosition.z;
+        return pos;
+    }
+
+    // world position of the middle of the area spanned by the given cells
+    private Vector3 GetCellsCenter(string cells)
+    {
+        int cell = int.Parse(Module.GetItemPos(cells, 1));
+        Bounds area = new Bounds(GetBoxCenter(checkRect[cell]), Vector3.zero);
+
+        for(int i = 2; i <= Module.GetItemCount(cells); i++){
+            cell = int.Parse(Module.GetItemPos(cells, i));
+            area.Encapsulate(GetBoxCenter(checkRect[cell]));
+        }
+        return area.center;
+    }
+
+    // world position of the middle of a button, whatever its anchor is.
+    // Collider.bounds is not used, it is empty while the collider is disabled
+    private Vector3 GetBoxCenter(Component button)
+    {
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if(box == null)
+            return button.transform.position;
+        return button.transform.TransformPoint(box.center);
     }
 
     public override void LoadLevel(string name)
